A polling state that represents an error is always a dead end. It keeps the exception, but it can never carry a delay, and asking to schedule it throws. A strategy that hits a passing failure therefore cannot say "this failed, try again in thirty seconds" without hiding the failure behind another kind of state.

Let whoever builds an error state optionally give a retry delay, and let such a state be scheduled like a running one, including an early wake-up by the strategy's external trigger. A zero or negative retry delay should be refused. Errors built without one must behave as they do today.

An error state today is terminal by construction. The private constructor that takes the exception chains to the general one with PollingStateKind.Error and a literal null for the delay, so no caller can attach a waiting time. On top of that, the comment at the head of the switch in Schedule says that None, Idle and Error fall to the default and throw. The two fit together: an error has nothing to wait for, so it is not schedulable.

That is right for a fatal error but awkward for a temporary one. The only way to wait and go on is to report some other kind, for instance a Running state with a back-off delay, which PollingStrategy already builds in one place. Doing that for a failure loses the exception and tells observers that all is well. What I want is a state that is honestly an Error, still exposes its exception, and also says when the next attempt is due.

I make this opt-in through an overload of Error that takes a retryDelay after the exception. PollingStrategy calls Error with this, context, settings and e, and that call keeps binding to the four-argument method, which now passes null explicitly to the constructor. I considered deriving a delay for every error from the settings, as the header describes for Paused and Stopped, but that would silently turn every existing error into a schedulable one, and the time left before a maximum duration is not a sensible retry interval anyway.

In Schedule I give Error its own case. When the state has a delay it goes through ScheduleRunning; when it has none it jumps to the default. Going to the default rather than throwing a fresh exception means that an error without a delay meets exactly the branch it meets now. I prefer ScheduleRunning to ScheduleResume, which the Paused case uses, because the header speaks of strategy-backed Running states, which implies that Running also copes with a missing strategy. An error can be built with a null strategy too, so it should take the path that allows for this.

Take an error built with a strategy, a context, settings and an exception. Under the present code its Delay is null and Schedule throws. With the new code both stay so. Now take the same arguments plus a retry delay of thirty seconds. Today there is no way to express that. Afterwards Kind is Error, Exception is the one given, Delay is 00:00:30, and Schedule returns an observable that emits this very state after thirty seconds, or gives way to the strategy's external trigger if that fires first.

The edge that matters is the delay itself. A zero delay on a persistent failure would make a consumer retry in a tight loop, and a negative one has no meaning, so the factory throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no retry at all should use the form without a delay. I check in the factory and not in the constructor, because there the value is nullable and null is legitimate.

I do not cap the retry delay by the maximum duration. Once the state is emitted, Update moves the clock forward and asks the strategy for what follows, so it is probably the strategy that notices that the time is up. It still has to be checked whether the code that consumes these states stops as soon as it sees Error; if so, it must look at Delay before giving up, but that is a separate step and nothing changes until someone passes a retry delay.

Tests should use a virtual-time scheduler. They should pin that a thirty-second error emits nothing just before its time and the same instance once it is due, that a trigger at ten seconds wins, that an error without a delay still throws on Schedule, and that zero and negative delays are rejected. The header and the switch comment both need new wording, since each would otherwise describe Error wrongly.

@@ -1,9 +1,11 @@
 /*
  * Read-only snapshot of one polling step: its kind, the delay before the next step, and the
  * strategy, context and settings it came from. Factory methods build states; Paused and Stopped
- * take their delay from the time left before the settings' maximum duration. Schedule turns a
- * state into an observable that emits the same state once its delay has passed. For Paused and
- * strategy-backed Running states it emits earlier if the strategy's external trigger fires first.
+ * take their delay from the time left before the settings' maximum duration, and an Error state
+ * has a delay only when it is built with a retry delay. Schedule turns a state into an observable
+ * that emits the same state once its delay has passed. For Paused states, and for Running and
+ * Error states backed by a strategy, it emits earlier if the strategy's external trigger fires
+ * first.
  * Update then moves the context's clock forward by a delay and asks the strategy for the state
  * that follows.
  */
@@ -52,7 +54,22 @@
 
 		public static PollingState Error(PollingStrategy strategy, PollingContext context, PollingStrategySettings settings, Exception e)
 		{
-			return new PollingState (strategy, context, settings, e);
+			return new PollingState (strategy, context, settings, e, null);
+		}
+
+		/// <summary>
+		/// Error that can be retried: unlike an error without a delay, it can be scheduled, and is
+		/// then emitted after the retry delay or dropped in favour of an earlier external trigger.
+		/// </summary>
+		public static PollingState Error(PollingStrategy strategy, PollingContext context, PollingStrategySettings settings, Exception e, TimeSpan retryDelay)
+		{
+			// A zero delay would retry a lasting failure in a tight loop.
+			if (retryDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException (nameof (retryDelay), retryDelay, "The retry delay must be positive.");
+			}
+
+			return new PollingState (strategy, context, settings, e, retryDelay);
 		}
 
 		public PollingStrategy						Strategy
@@ -94,9 +111,18 @@
 
 		public IObservable<PollingState>			Schedule(IScheduler scheduler)
 		{
-			// None, Idle, Error and any other kind not listed here fall to the default and throw.
+			// None, Idle and any other kind not listed here fall to the default and throw, and so
+			// does an Error without a retry delay.
 			switch (this.Kind)
 			{
+				case PollingStateKind.Error:
+					if (this.Delay.HasValue)
+					{
+						return this.ScheduleRunning (scheduler);
+					}
+
+					goto default;
+
 				case PollingStateKind.Paused:
 					return this.ScheduleResume (scheduler);
 
@@ -145,8 +171,8 @@
 			}
 		}
 
-		private PollingState(PollingStrategy strategy, PollingContext context, PollingStrategySettings settings, Exception e)
-			: this (strategy, context, settings, PollingStateKind.Error, null)
+		private PollingState(PollingStrategy strategy, PollingContext context, PollingStrategySettings settings, Exception e, TimeSpan? retryDelay)
+			: this (strategy, context, settings, PollingStateKind.Error, retryDelay)
 		{
 			this.Exception = e;
 		}
